The test for the latest results of all units under a procedure claims to check that the latest row is chosen by date, but it does not. A query that keeps each unit's first-inserted record still passes. The test should require choosing by date for every unit and check each unit's latest value.

In ProductResults_AllUnitsOfProcedure, the first unit's record dated `later` is inserted before its older record. The second unit gets a single record with value 5. The only value checked is the first unit's latest row, which must be 2. That insertion order rules out a query that keeps the last-inserted record per unit, which would give 1. It does not rule out one that keeps the first-inserted record, or the lowest UID. That query also gives 2 for the first unit and 5 for the second, so it passes. The second unit's row is counted but its value is never looked at, and with one record there was nothing to choose anyway.

I want the two units to cover opposite insertion orders. The second unit gets its older record first (value 5) and then one dated `later` (value 6). Now a "first insert wins" query gives 5 for the second unit, and a "last insert wins" query gives 1 for the first unit. Only choosing by date yields 2 and 6. I considered adding a third unit instead. But reusing the second unit keeps the test small, and both units still sit under the same procedure, so the latest set should still have 2 rows.

Giving the second unit two records changes the all set from 3 rows to 4, so that expected count must follow. The second unit's serial number is currently passed straight into AddAssembly. I keep it in a variable so the SerialNo filter can pick out its row, and I assert that row's ValueResult is 6.0. That mirrors the existing check of 2.0 for the first unit. The comments describing the records, and the Select filter comment that speaks of the first unit only, need to say what the test now relies on. The final assertion, that a fresh procedure without records gives false, is unaffected.

As an example, take a query that keeps each unit's first record. With the present lines it returns 2 and 5 and the test passes. With the new lines it returns 2 and 5 where 6 is expected, and the test fails. A correct date-based query returns 2 and 6 and passes.

@@ -306,24 +306,28 @@
             MpdbClient client = ConnectedClient();
             string sFirst = UniqueName("SN");
             int nFirstUid = AddAssembly(sFirst);
-            int nSecondUid = AddAssembly(UniqueName("SN"));
+            string sSecond = UniqueName("SN");
+            int nSecondUid = AddAssembly(sSecond);
             int nTestProcUid = AddTestProc(UniqueName("TP"));
             int nTestUid = AddTestDefinition(nTestProcUid, "1.1", "T1");
             DateTime later = new DateTime(2026, 3, 2, 10, 0, 0);
-            // The first unit has two records for T1 and the second unit has one. The all set keeps
-            // all three, and the latest set keeps one row per unit, with the first unit's later
-            // value 2.
+            // Each unit has two records for T1. The first unit's later record is inserted before
+            // its older one and the second unit's after it, so keeping either the first or the
+            // last insert of a unit gives a wrong value; only choosing by date keeps 2 and 6. The
+            // all set keeps all four records, and the latest set keeps one row per unit.
             AddTestRecord(nFirstUid, nTestUid, later, 2);
             AddTestRecord(nFirstUid, nTestUid, later.AddDays(-1), 1);
-            AddTestRecord(nSecondUid, nTestUid, later, 5);
+            AddTestRecord(nSecondUid, nTestUid, later.AddDays(-1), 5);
+            AddTestRecord(nSecondUid, nTestUid, later, 6);
             DataTable all, latest;
 
             Assert.True(client.GetAllProductResultsByTestProcUid(nTestProcUid, out all));
-            Assert.Equal(3, all.Rows.Count);
+            Assert.Equal(4, all.Rows.Count);
             Assert.True(client.GetAllLatestProductResultsByTestProcUid(nTestProcUid, out latest));
             Assert.Equal(2, latest.Rows.Count);
-            // Select filters the latest rows on the SerialNo column to find the first unit's row.
+            // Select filters the latest rows on the SerialNo column to find each unit's row.
             Assert.Equal(2.0, Assert.Single(latest.Select("SerialNo = '" + sFirst + "'"))["ValueResult"]);
+            Assert.Equal(6.0, Assert.Single(latest.Select("SerialNo = '" + sSecond + "'"))["ValueResult"]);
             // A fresh procedure without records gives false.
             Assert.False(client.GetAllProductResultsByTestProcUid(AddTestProc(UniqueName("TP")), out all));
         }
